When a user clears an accessory choice, the option arrives without a value and is skipped, so the earlier choice stays in ServiceWrapper.SelectedDeviceTypeAccessories and still counts as selected. Clearing an option should drop the choice stored under its name. Once a device type has no choices left, its id should disappear too, as if nothing had ever been chosen. If the same option name also arrives with a value in the same call, that value must win, whatever the order. Options without a value that have no known name must still be ignored without an error.

SetSelectedAccessory walks the changed options and stores each one that carries a value. An option that is not an optional value, and an optional value whose HasValue is false, both fall into the same continue. The comment above that condition states the consequence outright: clearing a choice never removes an entry that is already stored. The two cases are quite different, though. The first has nothing to do with accessories, while the second is the user taking a choice back.

The result is a stale selection. SelectedDeviceTypeAccessories sits on the ServiceWrapper, so whoever reads it later gets a value the user no longer has. FamilyOptionChanged passes its changed options straight into this method with its device type id and prefix, so that path is affected today. What the readers do with the dictionary still has to be checked, but an accessory the user has deselected is hardly what they want.

Take device type "D1" with "Cable" stored as "2m", and a call in which "Cable" has no value. Under the present lines the option hits the continue and "Cable" is still "2m" afterwards. Under the new lines its name is remembered, and after the loop the entry is removed. If it was the only choice for "D1", the key "D1" goes too. If "Cover" is also stored there, "D1" stays with "Cover" alone.

I split the condition in two. A non-optional object is still skipped silently. A valueless optional value is asked for its name, and that name is collected for removal. The name lookup must not throw here: an unnamed option with a value is an error today and stays one, but an unnamed option without a value is harmless today, and turning it into an InvalidOperationException would break calls that work. A null name is therefore ignored in that branch.

The simplest alternative is to remove the entry on the spot, inside the loop. That goes wrong when two options in one call resolve to the same name, which the existing comment about repeated names already allows for. With "Cable" = "2m" followed by a valueless option also named "Cable", the present lines leave "2m" stored. Immediate removal would lose it, although the user has just picked it. So I collect the names that were stored and the names that were cleared, and remove only the cleared ones that were not stored. The order of the two options then makes no difference, and the last one with a value still wins.

Another alternative is to keep the key and store an empty string. That would put a new kind of value in front of every reader of the dictionary, and each would have to learn that empty means not chosen. Absence already carries that meaning, because SetValues creates the device type entry only when there is a first choice to put in it. For the same reason I drop the device type id when its last choice goes: an empty inner dictionary would be a third state that nothing in this storing path produces.

Removal matches on the option name and ignores the prefix. That follows the rule stated in the loop, where a changed option overwrites any earlier value stored under the same option name. It does mean that clearing an option under one prefix removes a choice stored under another prefix with the same name. Storing a value already treats those two as one option, so clearing should not be stricter. A device type id with nothing stored, or a name with no entry, simply leaves the dictionary as it is.

One contract widens. GetOptionName is now also called for options that have no value, where before it only ever received options that had one. An override that maps by the option's own name is fine, and that is probably what they do. One that reads the value would not be, so the overrides are worth checking, and I put the requirement into the remarks on the abstract method. The signature stays the same.

Failure behaviour needs a thought as well. If a valued option has no name, the exception leaves the loop as it does today, with the values stored before it still in place. The removals come after the loop, so in that case none of them happens. I accept that, since a failed call should not also throw away earlier choices.

Tests should pin down that a cleared option loses its entry while its neighbour stays, and that clearing the last one removes the device type id. They should cover a valued and a valueless option sharing a name, in both orders, with the value surviving each time. Finally, clearing something never stored, and passing a valueless option with no known name, should both leave the dictionary untouched and throw nothing.

@@ -100,6 +100,7 @@
 
     /// <summary>
     /// Gets the selected option of the <paramref name="changedOptions"/> and calls the <see cref="SetValues"/> method.
+    /// An option without a value loses its stored choice through the <see cref="ClearValue"/> method.
     /// </summary>
     /// <param name="deviceTypeId">The device type id of the <paramref name="changedOptions"/>.</param>
     /// <param name="changedOptions">The options for the according device type id</param>
@@ -109,15 +110,27 @@
                                      IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions, string? prefix = null)
     {
         // Each changed option overwrites any earlier value stored under the same option name. When
-        // a name repeats in the input, the last one wins.
+        // a name repeats in the input, the last one with a value wins.
+        HashSet<string> storedNames = new();
+        HashSet<string> clearedNames = new();
         foreach (UserSelectionConfiguratorBusinessObject option in changedOptions)
         {
             UserSelectionConfiguratorOptionalValueBase? opt = option as UserSelectionConfiguratorOptionalValueBase;
-            // Options that are not optional values, and optional values without a value, are
-            // skipped silently, so clearing a choice never removes an entry that is already
-            // stored.
-            if (opt == null || !opt.HasValue)
+            // Options that are not optional values are skipped silently.
+            if (opt == null)
             {
+                continue;
+            }
+
+            if (!opt.HasValue)
+            {
+                // Without a name there is no stored choice to clear, so this is not an error.
+                string? clearedName = GetOptionName(opt);
+                if (clearedName != null)
+                {
+                    clearedNames.Add(clearedName);
+                }
+
                 continue;
             }
 
@@ -129,6 +142,14 @@
             // being read or stored.
             string selectedOption = GetOptionValue(opt);
             SetValues(deviceTypeId, optionName, prefix, selectedOption);
+            storedNames.Add(optionName);
+        }
+
+        // Cleared only after the loop, so that a value stored under the same name in this call
+        // survives regardless of the order of the options.
+        foreach (string clearedName in clearedNames.Except(storedNames))
+        {
+            ClearValue(deviceTypeId, clearedName);
         }
     }
 
@@ -136,7 +157,8 @@
     /// Gets the option name which will be used as an id for the according device type id entry.
     /// </summary>
     /// <remarks>
-    /// Note: depending on which device type is used the option name must be unique.
+    /// Note: depending on which device type is used the option name must be unique.<br/>
+    /// The method is also called for options without a value, so it must not rely on a value being present.
     /// </remarks>
     /// <param name="option">The option which will be send for recalculation.</param>
     /// <returns>The name of the option matched a known options.</returns>
@@ -185,4 +207,27 @@
             AddOptionEntryWithNewValue(deviceTypeId, optionName, prefix, selectedOption, accessorySelection);
         }
     }
+
+    /// <summary>
+    /// Removes the stored choice of an option that no longer has a value. Does nothing if no choice is stored.
+    /// </summary>
+    /// <param name="deviceTypeId">The device type id which is used as a key for the <see cref="ServiceWrapper.SelectedDeviceTypeAccessories"/></param>
+    /// <param name="optionName">The name of the option.</param>
+    private void ClearValue(string deviceTypeId, string optionName)
+    {
+        IDictionary<string, Dictionary<Key, string>> accessorySelection = ServiceWrapper.SelectedDeviceTypeAccessories;
+        if (!accessorySelection.TryGetValue(deviceTypeId, out Dictionary<Key, string>? entry))
+        {
+            return;
+        }
+
+        // The match is on Name alone, the same as when a stored choice is replaced.
+        KeyValuePair<Key, string> pair = entry.SingleOrDefault(p => p.Key.Name == optionName);
+        // A device type id without any choice is not kept, which is the state before the first
+        // selection.
+        if (pair.Key != null && entry.Remove(pair.Key) && entry.Count == 0)
+        {
+            accessorySelection.Remove(deviceTypeId);
+        }
+    }
 }
